The choice text of a combined indicator stimulus adjustment shows the disabled text for a switched-off memory-change indicator with a phrase only when that indicator comes first in the indicator list. In any other place the choices keep their ordinary names, so the fitter sees a disabled indicator as active. The disabled text should appear wherever that indicator stands in the list, judged per side. An empty list, or an entry with no indicator on that side, should give the ordinary names rather than fail.

GetMediatedNameFromOptionAdjustment decides between two kinds of text: the disabled text, or a name built from label keys. It makes that decision by taking _indicatorList[0], reading the indicator for the requested side, and testing that it is a MemoryChange indicator, has a phrase and has Enabled.Position false. Nothing in that test looks at the second or any later pair, although the class exists to describe several indicators combined into one adjustment.

The cause is therefore a hidden dependence on order. The comment at the top of the file states the exception for a disabled memory-change indicator with a phrase and says nothing about its having to be first, while the check quietly requires it. The list is handed in by the factory that creates the mediator, and its order is probably chosen for other reasons, so the displayed text should not hang on it.

Take a list of two pairs where the first holds an indicator of some other type and the second holds a MemoryChange indicator with a phrase and Enabled.Position false. Today the type comparison fails on the first pair, the method moves on, and a position labelled A and B by the combined adjustments is named from those keys. With the check covering every pair, the second one matches and the result is the IndicatorDisabled text. Swap the two pairs and today's code already gives the disabled text; afterwards both orders agree.

I want "any pair matches" rather than "all pairs match". Requiring all would take the disabled text away from a list whose first pair matches and whose second is of another type, which gets it today. With "any", every list that shows the disabled text now still shows it, and only lists with the matching indicator further back change. Sorting the memory-change pair to the front in the constructor would also work for a single such pair, but it would keep the odd reliance on index zero and could still miss a second memory-change pair that is the disabled one. Choosing the text per position is a larger change in meaning: the present test does not look at i at all, and I keep it that way.

Looking at more pairs brings in entries that were never read before. If a later pair has no indicator for the requested side, today's code does not notice, so the wider check must not start throwing there; I treat a missing indicator as not matching. The same rule then applies to the first pair, where a missing indicator currently fails on the IndicatorType access. An empty list also stops failing on the index, because a search over no pairs simply finds nothing and the ordinary naming follows. The three conditions keep their order, so IndicatorPhrase and Enabled are still only consulted for MemoryChange indicators.

The condition reads better as a small named predicate, with a second method that applies it across the list for one side. That leaves the naming method with a single question before it returns the disabled text. The cast of the option adjustment stays ahead of the check. The comment about only the first pair being examined becomes false and has to go, and the opening description should say that the indicator's place in the list is irrelevant. A short remark on the field makes that expectation clear to whoever builds the list.

Tests should pin the matching pair in first and in later position, both giving the disabled text, and a matching indicator on one side only, where the other side keeps its ordinary name. I would also cover a memory-change indicator without a phrase and one with Enabled.Position true, neither of which may trigger the disabled text, plus the empty list and a later pair lacking an indicator on the requested side.

@@ -1,8 +1,8 @@
 /*
  * Supplies the display text for each choice of a combined indicator stimulus adjustment. A choice
  * position is named by the label keys of every combined indicator whose position map contains it.
- * The exception is a disabled memory-change indicator that has a phrase, which shows a disabled
- * text instead.
+ * The exception is a disabled memory-change indicator that has a phrase: wherever it stands in the
+ * indicator list, every choice on its side shows a disabled text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 {
     public class MultiIndicatorStimulusOptionAdjustmentMediator : OptionAdjustmentMediator<int>
     {
+        // The indicators combined by the adjustment. Their order carries no meaning here, and the
+        // list may be empty.
         private readonly IList<Pair<IIndicator>> _indicatorList;
 
         public MultiIndicatorStimulusOptionAdjustmentMediator(Func<bool> applyChangesBinaurally,
@@ -36,10 +38,9 @@
         {
             MultiIndicatorStimulusAdjustment adjustment = (MultiIndicatorStimulusAdjustment)OptionAdjustments[side];
 
-            // Only the first pair is checked, so the list needs at least one entry, and that
-            // pair's indicator on this side decides the disabled case.
-            IIndicator indicator = _indicatorList[0].GetValue(side);
-            if (indicator.IndicatorType == IndicatorEvent.MemoryChange && indicator.IndicatorPhrase != null && !indicator.Enabled.Position)
+            // One matching indicator on this side is enough, whatever its place in the list. The
+            // disabled text then applies to every position.
+            if (HasDisabledMemoryChangeIndicator(side))
             {
                 return UITranslator.GetString(ProFitStringKeys.IndicatorDisabled);
             }
@@ -55,5 +56,19 @@
         {
             return true;
         }
+
+        private bool HasDisabledMemoryChangeIndicator(FittingSide side)
+        {
+            return _indicatorList.Select(pair => pair.GetValue(side)).Any(x => IsDisabledMemoryChange(x));
+        }
+
+        // A pair may lack an indicator on one side; such an entry never counts as disabled.
+        private static bool IsDisabledMemoryChange(IIndicator indicator)
+        {
+            return indicator != null
+                && indicator.IndicatorType == IndicatorEvent.MemoryChange
+                && indicator.IndicatorPhrase != null
+                && !indicator.Enabled.Position;
+        }
     }
 }
